Points whose Y has been changed by the OnlyY rotation cannot be brought back to their original Y: un-rotating is only offered for X. Callers would have to rewrite the formula by hand. Offer the same kind of un-rotation for Y, taking degrees or radians and a direction mode, leaving X alone. ConterClockwiseFromX, which has no Y rotation, should return the point unchanged. Existing results must not change.

The OnlyY rotation under ClockwiseFromY computes Y as the old Y divided by the cosine, plus the absolute value of X times the sine. The existing way back ends by assigning only point.X and returning the point, so whatever happened to Y stays in the result. Anyone who needs the original Y has to derive the inverse themselves, and the absolute value is easy to miss: a hand-written version using plain X looks right for points right of the axis and goes wrong for points to the left.

The inverse is simple because OnlyY leaves X as it was. The offset can be rebuilt from the point itself, subtracted, and the remainder multiplied by the cosine. I want this as a separate RotationBackToOrtogonalPointY with the same parameters as the X version, not as an extra step inside the X version. Correcting Y there would alter what its callers get back, and a point that only had X rotated would have its Y damaged. A separate method is purely additive, so code that calls RotationPoint or the X version keeps its results.

Take (2,3) at 60 degrees. OnlyY gives Y = 3/0.5 + 2·0.866, about 7.732, and today there is no call that turns that into 3 again. With the new method the offset of about 1.732 comes off, leaving 6, and multiplying by 0.5 gives 3. The point (-2,3) rotates to the same 7.732 and also returns to 3, while its X stays -2. With plain X in the inverse, that second point would come out at about 4.732, which is the mistake the shared method avoids.

For ConterClockwiseFromX the forward rotation has no OnlyY formula and hands the point back as it came, so the only consistent inverse is to do nothing. I give that case its own branch with a comment, so that it reads as a decision and not an omission. I also don't start from a local that defaults to zero: the method writes point.Y directly, so a direction value matching neither case leaves Y intact. Two limits remain. Near 90 degrees the forward division by a tiny cosine produces huge values, so a round trip there can lose precision. And if X was rotated as well after Y, X has to be restored first, because the offset depends on the X that OnlyY saw.

Tests should pin the round trip for a positive and a negative X at 60 degrees within a small tolerance, the same angle passed as radians with the flag off, X being untouched, and the unchanged point under ConterClockwiseFromX. I also want a short remark beside the OnlyY formula pointing at its inverse, since the two must be kept in step if either is ever altered.

@@ -79,6 +79,8 @@
                         case EC7.Common.ViewerElements.Mathtom.RotationMode.OnlyY:
                             // Uses |X|, so points the same distance left or right of the axis get
                             // the same Y offset. At 30°, both (2,0) and (-2,0) give Y = 2·0.5 = 1.
+                            // RotationBackToOrtogonalPointY removes this offset again, so the two
+                            // formulas have to stay in step.
                             point.Y = point.Y / System.Math.Cos(angle) + System.Math.Abs(point.X) * System.Math.Sin(angle);
                             break;
                         case EC7.Common.ViewerElements.Mathtom.RotationMode.BothXY:
@@ -130,6 +132,29 @@
             return point;
         }
 
+        /// <summary>回転を元に戻したオルソY座標を得る</summary>
+        /// <remarks>
+        /// Expects the X that the OnlyY rotation saw. If X was rotated afterwards, restore X first.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static System.Windows.Point RotationBackToOrtogonalPointY(this System.Windows.Point point, double rotated, bool isRotationInDegree, EC7.Common.ViewerElements.Mathtom.RotationDirectionMode rotationDirectionMode)
+        {
+            double angle = isRotationInDegree ? System.Math.PI * rotated / 180d : rotated;
+            switch (rotationDirectionMode)
+            {
+                case RotationDirectionMode.ClockwiseFromY:
+                    // This undoes the Y formula the OnlyY rotation uses, including its |X|. At 30°
+                    // both (2,1) and (-2,1) return Y = 0. X is returned untouched.
+                    point.Y = (point.Y - System.Math.Abs(point.X) * System.Math.Sin(angle)) * System.Math.Cos(angle);
+                    break;
+                case RotationDirectionMode.ConterClockwiseFromX:
+                    // The OnlyY rotation has no formula in this mode and leaves the point as it
+                    // is, so there is nothing to undo.
+                    break;
+            }
+            return point;
+        }
+
 		/// <summary>
 		/// Gives the Euclidean distance from the origin, so (3,4) gives 5.
 		/// </summary>
